Building the customers-with-promotions response goes through a temporary list, a loop variable and a final array conversion just to turn each returned person into one response entry. Make that mapping read as the plain one-to-one conversion it is, leaving the result unchanged for callers.

When the service returns at least one person, the present code creates an empty `List<CustomerAndPromotionListResponse>`, loops over `response.Persons`, builds a local `person`, adds it to the list, and finally calls `persons.ToArray()` while filling the outer response. Nothing is filtered, merged or skipped on the way: each element yields exactly one entry. The list and the `person` local only carry values from one step to the next, and a reader has to follow the loop to its end to be sure that nothing else happens there.

A projection states this directly. The same code already uses `Select` for the business rules, so I use it for the persons too and finish with `ToArray()` right where the mapping ends. I prefer that to leaving a lazy query in `persons` and converting it inside the return: the conversion then still finishes before the outer response is constructed, as it does with the loop. I also considered moving the body of the loop into its own method, but that needs the service's person type spelled out in a signature and leaves the list handling in place. With the list gone, the import of `System.Collections.Generic` has no further purpose, so it goes as well.

Take a response with two persons, A then B. Today the list grows to two entries and `Persons` becomes an array holding A's entry and then B's. With the projection, `Select` visits A and then B, and `persons` is already that same two-element array, assigned as it is. An empty `Persons` never reaches this code, because the `Count > 0` condition stands in front of it. If mapping one person throws, the exception still leaves before any response is returned.

Callers see no difference, since `Persons` is still filled with an array of the same element type. A test should pin down that two persons come back as two entries in the order the service gave them, each with its own business rules, and that the outer response is still constructed with null rules.

@@ -8,7 +8,6 @@
 using VallaLio.Solution.SmartLoyalty.Service.RunQuery;
 using VallaLio.Solution.SmartLoyalty.Service.SaleProviderContext.Entity;
 using VallaLio.Solution.SmartLoyalty.Service.SaleProviderContext.Response;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace VallaLio.Solution.SmartLoyalty.Service.SaleProviderContext.RunQuery.SaleProvider
@@ -30,11 +29,8 @@
             // must also have a non-null Persons collection, since Count is read directly.
             if (response != null && response.Persons.Count > 0)
             {
-                List<CustomerAndPromotionListResponse> persons = new List<CustomerAndPromotionListResponse>();
-
-                foreach (var x in response.Persons)
-                {
-                    var person = new CustomerAndPromotionListResponse(null,
+                var persons = response.Persons.Select(x =>
+                    new CustomerAndPromotionListResponse(null,
                    x.BusinessRules.Select(r => new ResponseData
                    {
                        Code = r.Code,
@@ -58,18 +54,13 @@
                             }).ToArray(),
                         CurrentCard = AdaptHelper.ToCard(x.CurrentCard),
                         Promotions = AdaptHelper.ToPromotions(x.Promotions)
-                    };
-
-                    persons.Add(person);
-
-                }
+                    }).ToArray();
 
                 // Top-level business rules are passed as null on success; for example, two matched
                 // persons give a Persons array of length two, each with its own rules.
                 return new CustomersAndPromotionListResponse(null, null)
                 {
-                    Persons = persons.ToArray()
-
+                    Persons = persons
                 };
             }
 
